The dictionary reads a display label for each metric, but callers have no way to ask for it. Add getLabel, which takes a metric's full name and returns its label, or the plain metric name when the file gives none, so metrics can be shown readably.

When a label element is read, its text is trimmed and, if there is a cell and the text is not empty, stored in cell.label. The value stops there: the dictionary offers lookups by full name for things like the rollup and the metric type, but none for the label. Anyone who wants to show a metric has to fall back on its raw name, although the file may carry something better.

The lookup itself should behave like its neighbours: find the cell through mapToLetterName, return null when there is none, otherwise return the field. The open question is what a metric without a label should give. Null would be ambiguous, since it already means that the metric is missing, and every caller would have to build its own substitute. I prefer the metric's own name, and I set it right after the cell is created. The name is at hand there, so the getter does not have to cut it out of the full name, and a label read later simply replaces it.

Take a metric cpuUsage in class Cluster. With a label of " CPU usage ", the present code stores "CPU usage" and nothing hands it out; afterwards getLabel("Cluster.cpuUsage") returns "CPU usage". With a label holding only blanks, trimming leaves an empty string, the condition fails and cell.label is never assigned from it; afterwards the same call returns "cpuUsage", because the starting value survives. A metric with no label element gets the same result.

An unexported metric gets no cell, so its label is still dropped and the lookup gives null, as getRollup does for a missing cell. Rollup.cs calls getRollup with a class and field name, and that path is untouched. Tests should pin down four cases: a label with surrounding blanks, a blank label, no label at all, and an unexported metric in a known class. A name whose class is unknown probably fails inside mapToLetterName, just as it does for the other getters.

@@ -262,6 +262,20 @@
 			return cell.rollup;
 		}
 
+		/// <summary>
+		/// Gets the display label of a metric. A metric without a label in the file gives its own
+		/// name, without the class part.
+		/// </summary>
+		/// <param name="fullName">The full name of a metric</param>
+		/// <returns>The label, or null if the metric is missing or unexported</returns>
+		public string getLabel(string fullName) {
+			DictionaryCell cell = (DictionaryCell) _metricTbl[mapToLetterName(fullName)];
+			if (cell == null) {
+				return null;
+			}
+			return cell.label;
+		}
+
 		public string getMetricType(string fullName) {
 			DictionaryCell cell = (DictionaryCell) _metricTbl[mapToLetterName(fullName)];
 			if (cell == null) {
@@ -531,6 +545,8 @@
 			if (exported) {
 				// store this cell
 				cell = new DictionaryCell(id, metricType);
+				// The metric name stands in as the label until a <label> element replaces it.
+				cell.label = name;
 				_metricTbl[fullname] = cell;
 				ArrayList fieldNames = (ArrayList) _classList[metricClassName];
 				if (fieldNames == null) {
@@ -571,6 +587,7 @@
 					string label = reader.ReadString();
 					label = label.Trim();
 					if ((cell != null) && (label != "")) {
+						// An empty label never gets here, so the metric name stays in place.
 						cell.label = label;
 					}
 				}
